The user analysis document claims to show everything a user may do through their roles, but it only looks at roles assigned to the user directly. Roles given to a team that the user belongs to also grant privileges, and today they are silently left out. As a result, the merged depths can be too shallow, and whole privileges can be missing.

The analysis should include the roles of every team the user is a member of. Each team role should be shown in a way that makes clear which team it comes from. The status should also name the user's teams.

Today the background work queries `systemuserroles` for the user's id and takes the `roleid` of each row. For each role it looks up the role's name and retrieves its privileges. It keeps the deepest depth per privilege id in `deepest` and collects the names of the roles that give each privilege in `givenBy`. Everything downstream is built from those two dictionaries and from `roleNames`. That includes the merged response passed to `CreateLines`, the per-cell and per-line `Roles` lists, the tooltip list, and the status line.

The gap is in the source of the roles. In this platform a security role can be assigned to a team, and every member of that team holds the role's privileges. The document's own summary promises "what a user may do through all of the user's roles". It cannot keep that promise while reading only the user's direct assignments.

Consider a user whose only direct role is "Salesperson" and who belongs only to a team "Support" that holds "CSR Manager". Today the status reads "Roles: Salesperson". Every privilege that only "CSR Manager" grants is absent from the grid. Any privilege both roles grant shows Salesperson's depth even if the team role's depth is deeper. The document therefore understates the user's access, which is exactly what someone auditing a user would want to avoid.

I want to gather every role that reaches the user before the merging starts. I will collect them as a list of pairs: the role id, plus the label the role is shown under. The direct roles come from the same `systemuserroles` query as now, labelled with the role's name. Then I query `teammembership` for the user's id to get the teams. For each team I look up its name and query `teamroles` for that team. Each team role is labelled as the role's name followed by the team's name in parentheses. The existing loop then runs over this list instead of over the direct rows. It uses the label where it used the bare name and the role id where it used `roleId`. The depth comparison through `ApplicationData.Instance.Max` and the `givenBy` bookkeeping stay as they are.

Why a label rather than just the role name? A role can reach a user both directly and through a team, or through two teams. If both entries said only "CSR Manager", the `Roles` list on a privilege would show the same word twice with no way to tell the paths apart. With the team in the label, the list shows "CSR Manager" and "CSR Manager (Support)". An auditor can then see where to revoke the grant. It also means I do not need to deduplicate. Each path is a distinct entry and is shown as such.

The name lookup is currently written inline for roles. Now it is needed for roles in two places and for teams as well. The query has the same shape each time: a `QueryExpression` on one entity with the `name` column and an equality condition on the id attribute. It then reads `Entities[0]["name"]`. I will move it into a small private static helper that takes the service, the entity name, the id attribute and the id. Its behaviour matches the current inline code exactly, including that it throws if the record is not found. That exception surfaces the same way as today: as `e.Error` in the completed handler, which shows "User Loading Failed".

One alternative would be to resolve the team roles with a single query that links `teammembership` to `teamroles`. It would save round trips, but the existing code already works record by record with plain `QueryExpression` conditions. A separate query per team also gives me the team name at the point where I build the label, so I keep to the file's existing style. Another alternative is to fold team roles into `roleNames` without telling the user about teams at all. That hides where access comes from, which defeats the purpose of the document.

The result passed from the worker becomes a three-item tuple: the results, the role labels, and the team names. The completed handler casts to that shape. `ToolTipList` still gets the role labels, and `Others` and `Entities` are assigned as before. The status still begins with "Roles: " and the labels joined by ", ". When the user belongs to at least one team, it continues with "; Teams: " and the team names. I build the status in one expression so the property is set once, as it is now. For a user with no teams and no team roles, the status text is identical to today's.

Edge cases. A user with no direct roles but with team roles now gets a populated grid, where before it would have been empty. A team with no roles still appears in the team list but adds nothing to `sources`. If the same role is reached along two paths, its privileges are retrieved twice. The depth merge is idempotent for equal depths, so `deepest` is unaffected. Only `givenBy` and `roleNames` gain the second label, which is intended. The order of `roleNames` becomes the direct roles first, then each team's roles, team by team, in the order the queries return them. Teams that every user in a business unit belongs to will also be listed; that is correct, because their roles do apply.

Running the example through the new lines gives "Roles: Salesperson, CSR Manager (Support); Teams: Support". Privileges granted only by the team role now appear. Their `Roles` lists read "CSR Manager (Support)". A privilege given by both roles shows the deeper of the two depths and lists both labels.

The class summary and the constructor summary both describe the roles as the user's own. I will reword them to say that the roles of the user's teams count too. The comment above the new collection will explain the label format. The existing comment about "the names of the roles" remains accurate enough, since each label starts with the role's name.

A test should pin down several things against a fake organisation service. A privilege granted only through a team role must appear, with the label carrying the team's name. When a team role is deeper than a direct role for the same privilege, the team role's depth must win. A role held both directly and through a team must appear twice in `Roles` under distinct labels. The status must gain the teams part only when at least one membership row exists. The one caller constructs the document from a name and id pair and adds it to the documents collection, and that constructor is unchanged.

@@ -14,8 +14,9 @@
 namespace VallaZa.Wpf.Crm2011RoleManager.Documents
 {
     /// <summary>
-    /// Shows what a user may do through all of the user's roles: each privilege at the deepest
-    /// depth any of the roles gives, with the names of the roles that give it.
+    /// Shows what a user may do through all of the user's roles, its own and those of the teams
+    /// it belongs to: each privilege at the deepest depth any of the roles gives, with the names
+    /// of the roles that give it (a team's role names the team too).
     /// </summary>
     public class UserAnalytic : BaseDocument
     {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The user's roles and their privileges load off the UI thread while the document is
-        /// busy.
+        /// The user's roles, the roles of the user's teams and their privileges load off the UI
+        /// thread while the document is busy.
         /// </summary>
         public UserAnalytic(KeyValuePair<string, Guid> user)
         {
@@ -48,24 +49,49 @@
         {
             var crm = new OrganizationService(CrmConnection.Parse(ViewModel.Instance.ConnectionString));
 
+            var userId = (Guid)e.Argument;
+
+            // Every role that reaches the user, by role id, with the label it is shown under: the
+            // role's name when the role is the user's own, the role's name and the team's name
+            // when the role is given to one of the user's teams.
+            var sources = new List<KeyValuePair<Guid, string>>();
             var qe = new QueryExpression("systemuserroles") { ColumnSet = new ColumnSet("systemuserid", "roleid") };
-            qe.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, (Guid)e.Argument);
-            var userRoles = crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = qe }).EntityCollection.Entities;
+            qe.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+            foreach (var userRole in crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = qe }).EntityCollection.Entities)
+            {
+                var roleId = (Guid)userRole["roleid"];
+                sources.Add(new KeyValuePair<Guid, string>(roleId, RetrieveName(crm, "role", "roleid", roleId)));
+            }
+
+            var teamNames = new List<string>();
+            var tq = new QueryExpression("teammembership") { ColumnSet = new ColumnSet("systemuserid", "teamid") };
+            tq.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
+            foreach (var membership in crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = tq }).EntityCollection.Entities)
+            {
+                var teamId = (Guid)membership["teamid"];
+                var teamName = RetrieveName(crm, "team", "teamid", teamId);
+                teamNames.Add(teamName);
+
+                var trq = new QueryExpression("teamroles") { ColumnSet = new ColumnSet("teamid", "roleid") };
+                trq.Criteria.AddCondition("teamid", ConditionOperator.Equal, teamId);
+                foreach (var teamRole in crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = trq }).EntityCollection.Entities)
+                {
+                    var roleId = (Guid)teamRole["roleid"];
+                    sources.Add(new KeyValuePair<Guid, string>(roleId, RetrieveName(crm, "role", "roleid", roleId) + " (" + teamName + ")"));
+                }
+            }
 
             // The deepest privilege of all the roles, and the names of the roles that give it, by
             // privilege id.
             var deepest = new Dictionary<Guid, RolePrivilege>();
             var givenBy = new Dictionary<Guid, List<string>>();
             var roleNames = new List<string>();
-            foreach (var userRole in userRoles)
+            foreach (var source in sources)
             {
-                var roleId = (Guid)userRole["roleid"];
-                var rq = new QueryExpression("role") { ColumnSet = new ColumnSet("name") };
-                rq.Criteria.AddCondition("roleid", ConditionOperator.Equal, roleId);
-                var name = crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = rq }).EntityCollection.Entities[0]["name"].ToString();
+                var name = source.Value;
                 roleNames.Add(name);
 
-                var response = crm.Execute<RetrieveRolePrivilegesRoleResponse>(new RetrieveRolePrivilegesRoleRequest() { RoleId = roleId });
+                var response = crm.Execute<RetrieveRolePrivilegesRoleResponse>(new RetrieveRolePrivilegesRoleRequest() { RoleId = source.Key });
                 foreach (var p in response.RolePrivileges)
                 {
                     if (!deepest.ContainsKey(p.PrivilegeId) || ApplicationData.Instance.Max(deepest[p.PrivilegeId].Depth, p.Depth) != deepest[p.PrivilegeId].Depth)
@@ -92,7 +118,17 @@
             {
                 l.Roles = givenBy[l.Privilege.Id];
             }
-            e.Result = new Tuple<Results, List<string>>(results, roleNames);
+            e.Result = new Tuple<Results, List<string>, List<string>>(results, roleNames, teamNames);
+        }
+
+        /// <summary>
+        /// The name of one role or team, looked up by its id
+        /// </summary>
+        private static string RetrieveName(OrganizationService crm, string entityName, string idAttribute, Guid id)
+        {
+            var q = new QueryExpression(entityName) { ColumnSet = new ColumnSet("name") };
+            q.Criteria.AddCondition(idAttribute, ConditionOperator.Equal, id);
+            return crm.Execute<RetrieveMultipleResponse>(new RetrieveMultipleRequest() { Query = q }).EntityCollection.Entities[0]["name"].ToString();
         }
 
         private void bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -100,11 +136,12 @@
             IsBusy = false;
             if (e.Error == null)
             {
-                var result = e.Result as Tuple<Results, List<string>>;
+                var result = e.Result as Tuple<Results, List<string>, List<string>>;
                 ToolTipList = result.Item2;
                 Others = result.Item1.Others;
                 Entities = result.Item1.Entities;
-                Status = "Roles: " + string.Join(", ", result.Item2);
+                Status = "Roles: " + string.Join(", ", result.Item2)
+                    + (result.Item3.Count > 0 ? "; Teams: " + string.Join(", ", result.Item3) : string.Empty);
             }
             else
             {
